Bubbles pop in with a bounce, but closing one has no matching effect. OverBubbleEffect only removes the helper component, so the bubble stays on screen at full size and the caller has to hide it abruptly. We want a way to close a bubble with a short shrink animation, lasting as long as the pop-in, that optionally hides the object when it ends. Reopening a bubble while it is still shrinking must play a normal pop-in, not repeat the shrink. Existing calls to StartBubbleEffect and OverBubbleEffect must behave as before. Callers would use it as UIBubbleEffect.CloseBubbleEffect(obj).

Today the class has one real animation. StartBubbleEffect makes sure the component exists, scales the root from Vector3.zero to Vector3.one with no delay, and then walks the subtree, scaling every object that holds a UILabel after effectDuration. OverBubbleEffect looks up the component and calls EffectOver, which only runs Destroy(this). Nothing in that path touches the scale or the active state, so a bubble that is "over" still sits on screen at (1,1,1). The close side of the effect is simply missing.

The obvious way to shrink is to reuse EffectStart with from and to swapped. That does not work, for two reasons the code itself shows. First, EffectStart only configures a TweenScale it has just added. If one already exists, for example a pop-in that is still running, it is restarted with its own delay, range and curve, so a close request during the pop-in would replay the pop-in. Second, normalAnimCurve rises to 1.2 at 70% of the time. Applied from the current scale to zero, a factor of 1.2 moves past zero, and the bubble would briefly flip to a negative scale before it settles.

So the shrink needs its own curve and has to take over any tween already on the object. I build a second shared curve, closeAnimCurve, in Awake next to the existing one and with the same Keyframe and tangentMode style. Its keys are (0,0), (0.3,-0.15) and (1,1). Keyframe(time, value) leaves the tangents at zero, so the curve stays between the key values on every segment, and the factor never goes below -0.15 or above 1. With from set to the current scale and to set to zero, a factor of -0.15 gives 1.15 times the current scale. The bubble swells slightly and then collapses, and it never passes zero.

For configuring tweens I pull the body of EffectStart's "new tween" branch into a private helper, SetupTween. It sets delay, from, to, duration (always effectDuration) and curve. It also clears onFinished before adding the self-destroy callback, so a tween that is reused does not keep stale callbacks. EffectStart calls it only when it has just added a TweenScale, so its documented behaviour stays as it is: a new tween gets the passed settings and an existing one is restarted untouched. Clearing onFinished on a fresh tween does nothing, so pop-in behaviour is the same as before.

The new entry point is a static CloseBubbleEffect(GameObject obj, bool hideWhenDone = true), shaped like StartBubbleEffect. It adds the component if needed, which runs Awake and builds both curves, and then calls the instance method EffectClose. EffectClose takes the existing TweenScale or adds one and always reconfigures it through SetupTween, from obj.transform.localScale to zero with no delay and the close curve. It then adds a second onFinished callback. That callback deactivates the object when hideWhenDone is set and removes this component, matching what OverBubbleEffect does. NGUI runs onFinished in the order added, so the tween first destroys itself and the object is hidden after that.

The callback guards Destroy(this) with this != null. If a caller runs OverBubbleEffect while the shrink is running, the component is already gone by the time the tween ends. The guard skips the second destroy, and the object is still hidden as requested.

Reopening during a shrink is the case the task calls out. Without extra handling, StartBubbleEffect calls EffectStart, which finds the shrinking TweenScale and restarts it with the shrink settings, and the hide callback fires again at the end. I detect this in StartBubbleEffect by comparing the root tween's animationCurve with closeAnimCurve. Both are the same shared reference, so the check needs no extra state on the component. It still works if OverBubbleEffect removed the component and StartBubbleEffect added a new one. When it matches, SetupTween turns that tween back into a normal pop-in from zero to one with no delay, and its Clear drops the hide callback. EffectStart then restarts the reconfigured tween as usual. The comment in StartBubbleEffect about Awake building the curve before EffectStart needs to say curves now.

I keep the close effect on the root only. Labels inside scale with their parent, so shrinking the root to zero hides them too. The label tweens that StartSubBubble starts after effectDuration may still be pending if the close comes early. If the object is hidden they freeze with their Destroy-on-finish callback still attached, and a later StartBubbleEffect restarts them through EffectStart's existing-tween path, as it already does whenever those tweens are still present.

Example: a bubble whose pop-in has finished sits at scale (1,1,1) with no TweenScale. Today OverBubbleEffect leaves it at (1,1,1) and visible. With CloseBubbleEffect(obj) it grows to (1.15,1.15,1.15) at 0.15 seconds, which is 30% of 0.5, and reaches (0,0,0) at 0.5 seconds. Then it is deactivated and loses its UIBubbleEffect. With hideWhenDone false it stays active at zero scale.

Second example: CloseBubbleEffect is called at 0.1 seconds into a pop-in, when the curve factor is somewhere between 0 and 1.2. The existing tween is reconfigured from that intermediate scale to zero, so the close starts from where the bubble is rather than jumping. If StartBubbleEffect is then called halfway through the shrink, the root tween's curve is closeAnimCurve. It is reset to a plain pop-in from zero, the bubble bounces back in over 0.5 seconds, and it is not hidden afterwards.

Edge cases: if the current scale is already zero, from and to are both zero, and the tween still runs for effectDuration before hiding. Calling CloseBubbleEffect twice reconfigures the same tween from the current scale, and only the latest hide callback remains because of the Clear. OverBubbleEffect and EffectOver stay as they are. Their comment about running tweens finishing and removing themselves is still accurate.

A test should check four things. The close reaches zero scale and deactivates the object only when hideWhenDone is true. Scale never goes negative during the close. Reopening mid-shrink ends at (1,1,1) with the object active. StartBubbleEffect without any close still produces the same tween settings as before.

@@ -15,14 +15,24 @@
 
     private static AnimationCurve normalAnimCurve; // 曲线
 
+    private static AnimationCurve closeAnimCurve; // 收起曲线
+
     public static void StartBubbleEffect(GameObject obj)
     {
         var bubble = obj.GetComponent<UIBubbleEffect>();
         if (bubble == null)
         {
-            // AddComponent runs Awake right away, so the shared curve exists before EffectStart
-            // reads it.
+            // AddComponent runs Awake right away, so the shared curves exist before EffectStart
+            // reads them.
             bubble = obj.AddComponent<UIBubbleEffect>();
+        }
+
+        // A shrink still running would otherwise be replayed as it is, so it is turned back into
+        // a fresh pop-in and its hiding callback is dropped.
+        TweenScale running = obj.GetComponent<TweenScale>();
+        if (running != null && running.animationCurve == closeAnimCurve)
+        {
+            bubble.SetupTween(running, Vector3.zero, Vector3.one, 0f, normalAnimCurve);
         }
 
         bubble.EffectStart(obj, Vector3.zero, Vector3.one, 0f);
@@ -38,6 +48,22 @@
         }
 
         bubble.EffectOver(obj);
+    }
+
+    /// <summary>
+    /// 收起泡泡 缩小到零
+    /// </summary>
+    public static void CloseBubbleEffect(GameObject obj, bool hideWhenDone = true)
+    {
+        var bubble = obj.GetComponent<UIBubbleEffect>();
+        if (bubble == null)
+        {
+            // AddComponent runs Awake right away, so the shared curves exist before EffectClose
+            // reads them.
+            bubble = obj.AddComponent<UIBubbleEffect>();
+        }
+
+        bubble.EffectClose(obj, hideWhenDone);
     }
 
     void Awake()
@@ -60,6 +86,23 @@
             curvePoint[3].tangentMode = 0;
 
             normalAnimCurve = new AnimationCurve(curvePoint);
+        }
+
+        if (closeAnimCurve == null)
+        {
+            // The shrink first swells by 15% at 30% of the time, then collapses to zero; the
+            // factor never exceeds 1, so a tween from the current scale to zero never turns negative.
+            Keyframe[] closePoint = new Keyframe[3];
+            closePoint[0] = new Keyframe(0f, 0f);
+            closePoint[0].tangentMode = 0;
+
+            closePoint[1] = new Keyframe(0.3f, -0.15f);
+            closePoint[1].tangentMode = 0;
+
+            closePoint[2] = new Keyframe(1f, 1f);
+            closePoint[2].tangentMode = 0;
+
+            closeAnimCurve = new AnimationCurve(closePoint);
         }
     }
 
@@ -102,15 +145,7 @@
         {
             ts = obj.AddComponent<TweenScale>();
 
-            ts.delay = delay;
-            ts.from = from;
-            ts.to = to;
-            ts.duration = effectDuration;
-            ts.animationCurve = normalAnimCurve;
-            ts.onFinished.Add(new EventDelegate(() =>
-            {
-                Destroy(ts);
-            }));
+            SetupTween(ts, from, to, delay, normalAnimCurve);
         }
 
         ts.ResetToBeginning();
@@ -122,4 +157,53 @@
         // Removes only this component; running tweens finish and remove themselves.
         Destroy(this);
     }
+
+    /// <summary>
+    /// 执行特效 收起
+    /// </summary>
+    public void EffectClose(GameObject obj, bool hideWhenDone)
+    {
+        TweenScale ts = obj.GetComponent<TweenScale>();
+        if (ts == null)
+        {
+            ts = obj.AddComponent<TweenScale>();
+        }
+
+        // Unlike EffectStart, an existing tween is always reconfigured, so a pop-in still running
+        // gives way to the shrink from the current scale.
+        SetupTween(ts, obj.transform.localScale, Vector3.zero, 0f, closeAnimCurve);
+        ts.onFinished.Add(new EventDelegate(() =>
+        {
+            if (hideWhenDone)
+            {
+                obj.SetActive(false);
+            }
+
+            // OverBubbleEffect may already have removed this component.
+            if (this != null)
+            {
+                Destroy(this);
+            }
+        }));
+
+        ts.ResetToBeginning();
+        ts.PlayForward();
+    }
+
+    /// <summary>
+    /// 设置缩放参数 结束后自动销毁
+    /// </summary>
+    private void SetupTween(TweenScale ts, Vector3 from, Vector3 to, float delay, AnimationCurve curve)
+    {
+        ts.onFinished.Clear();
+        ts.delay = delay;
+        ts.from = from;
+        ts.to = to;
+        ts.duration = effectDuration;
+        ts.animationCurve = curve;
+        ts.onFinished.Add(new EventDelegate(() =>
+        {
+            Destroy(ts);
+        }));
+    }
 }
